Each bounty jackpot prize row lets an operator edit a prize percent and a probability, but nothing shows what the two amount to together. Operators have to multiply them by hand to compare rows. Each row should also offer, read-only, the average share of the jackpot it pays out. That figure should follow edits immediately and be zero while either value is out of range.

The row model holds two decimals, `prize` and `probability`. The constructor copies them from a `BountyJackpotPrize`, and each is exposed through a property whose setter only passes the new value to `SetPropertyValue`. Nothing relates one to the other. A row with a prize of 40 and a probability of 25 pays 10 percent of the jackpot on average, yet the present model offers only the 40 and the 25. I read both as percentages, so the figure I want is their product divided by 100. That the probability is a plain percentage, and not a weight against other rows, is probably right but should be confirmed.

A getter that multiplies on demand would be the shortest form, but a bound view would not learn that the result changed when only `Prize` or `Probability` raises a notification. The setters already call `SetPropertyValue` without passing a name, so it probably takes the name from the calling property. I therefore give `ExpectedPrize` its own field and a private setter that makes the same call, and both editable setters assign it after storing their own value. This relies on no notification method that the class does not already use.

The setters have no range check of their own, and validation is a separate question asked by property name, so an unacceptable number can sit in a field while someone is typing. Multiplying it blindly would show a believable but meaningless result, and two extremely large decimals would overflow inside a setter. The calculation therefore returns 0 unless both values are above 0 and at most 100. Those bounds should match the ones validation applies, which is worth checking alongside this. Zero is unambiguous here, since two values in range with ordinary precision give a positive result.

With 40 and 25 loaded, the new property reads 10 straight after construction; raising `Probability` to 50 moves it to 20. With a prize of 150 and a probability of 50 it reads 0 rather than 75, and correcting the prize to 100 brings it to 50. The constructor writes the field directly, as it does for the other two, so loading a row announces nothing. `PrizesViewModel` builds rows through both constructors, and the parameterless one chains to the other, so new rows get the figure as well and no caller has to change.

Tests should pin the value after construction, after changing each property separately, at exactly 100 for both, and at 0 and just above 100 for each. They should also check that `ExpectedPrize` is announced when an edit changes it. A handler for `Prize` itself may still read the old figure, because the recalculation follows that notification; the second one then corrects it. A view has to bind the figure one way, since its setter is private, and any grid that generates its columns automatically should be checked for an extra one.

@@ -13,6 +13,7 @@
     {
         private decimal prize;
         private decimal probability;
+        private decimal expectedPrize;
 
         /// <summary>
         /// The parameterless form copies the values of a newly created prize, and it is what new
@@ -27,18 +28,48 @@
         {
             this.prize = prize.PrizePercent;
             probability = prize.Probability;
+            expectedPrize = CalculateExpectedPrize();
         }
 
         public decimal Prize
         {
             get => prize;
-            set => SetPropertyValue(ref prize,value);
+            set
+            {
+                SetPropertyValue(ref prize,value);
+                ExpectedPrize = CalculateExpectedPrize();
+            }
         }
 
         public decimal Probability
         {
             get => probability;
-            set => SetPropertyValue(ref probability,value);
+            set
+            {
+                SetPropertyValue(ref probability,value);
+                ExpectedPrize = CalculateExpectedPrize();
+            }
+        }
+
+        /// <summary>
+        /// The average percent of the jackpot that this prize pays out, or 0 while the prize or
+        /// the probability is out of range.
+        /// </summary>
+        public decimal ExpectedPrize
+        {
+            get => expectedPrize;
+            private set => SetPropertyValue(ref expectedPrize,value);
+        }
+
+        private decimal CalculateExpectedPrize()
+        {
+            // The setters accept any value, so the range is checked before multiplying.
+            if (prize <= 0 || prize > 100 || probability <= 0 || probability > 100)
+            {
+                return 0;
+            }
+
+            return prize * probability / 100;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
